When the background SNMP walk for a node fails or finds nothing, the empty result replaces whatever interface table the node already had, both in memory and in the database. One unreachable moment is enough to lose a good mapping, and that node's flows are then attributed by raw flow index. Whoever sets up the mapper should be able to choose that an empty walk leaves an existing non-empty table alone. Today's behaviour must remain the default, explicit updates must still replace the table even with an empty one, and the node must still be marked as asked.

The walk turns any failure into an empty dictionary, as its own summary says, and then hands that dictionary to AddOrUpdateInterfaceMappingForNode. That method treats the argument as the node's whole new table: it replaces what was there instead of merging. So "I learned nothing" and "this node has no mapping" arrive as the same value and have the same effect. The comment at the call also says a flush is queued, so the loss goes on to the DAL as well as to memory.

Take node 7 with the table {18→4}. A lookup of (7, 18) gives 4. If a later walk for node 7 times out, the result is an empty table, the present code stores it, and the same lookup falls back to 18, the way an unmapped index such as 99 already comes back as 99. Nothing in the class puts {18→4} back by itself at that point. Someone has to supply it again, or another walk has to succeed.

I want this as a choice made at construction, not as a new fixed rule. An empty result is sometimes the truth: a device may really have stopped exposing any mapping, and keeping the old table then means serving stale indexes. Which risk is worse depends on the installation. An optional last constructor argument with a default of false expresses that, and the existing constructions with five arguments, including the disabled one that passes nulls, keep compiling and keep their results. The collector job that builds the mapper gets nothing new until it passes the argument, which is a separate decision.

The tempting small solution is to test in the walk whether a table exists and skip the call if so. That takes the lock once for the test and again for the store, and a caller can add a good table in between, which the empty one would then overwrite. The decision belongs under the same padlock as the replacement. I therefore move the body of the public method into a private StoreInterfaceMappingForNode that takes one more boolean, and put the test first inside its lock.

The public method becomes a thin call that passes false. That matters because an explicit update is a statement by the caller, and a caller who passes an empty table for node 7 means it. With the option on, AddOrUpdateInterfaceMappingForNode(7, empty) still replaces {18→4}, and the lookup of 18 gives 18 afterwards. Only the walk passes the configured value. The null check moves along with the body and still comes before everything else, so a null table is rejected exactly as before and never reaches the Count test.

The condition has three parts: the option is on for this store, the incoming table has no entries, and the node has a current table with at least one entry. With the option on, node 7 keeps {18→4} after an empty walk, and (7, 18) still gives 4. If node 8 has no table, the empty one is stored as today, so the node still ends up with a table. If the current table is itself empty, there is nothing worth protecting, and the ordinary path runs. A walk that returns even one entry, say {18→6}, replaces the table whatever the option says.

When the table is kept, the method returns before any flush is queued. The table in memory has not changed, so there is nothing new to write, and the stored rows are left as they are. I log this at info level with the node ID, since otherwise the walk's own message about zero entries would look as if the mapping had been cleared.

The state must not depend on any of this. The walk goes on to the locked block that changes the node to AlreadyAsked after the store call, and an early return from the private method comes back to that point normally. I do not want a kept table to leave the node in its earlier state, because whatever reads that dictionary probably takes the state to mean the question was put, not that it was answered well. The summary on the walk promises that a failure is replaced by an empty table, so it needs a sentence about the exception.

I considered telling a failed walk apart from one that completes with no entries, and keeping the table only for the first. By the time the result is stored, both are just an empty dictionary, and separating them would mean carrying a second outcome through the walk. For someone who turns this on, neither case offers anything to use in place of the table at hand, so one rule for both is simpler to explain.

A test should pin four things with a fake DAL: option off and an empty walk, where (7, 18) goes from 4 to 18; option on, where it stays 4 and no further write for node 7 arrives; option on with an explicit empty update, where it becomes 18; and the AlreadyAsked state after the empty walk in both settings. The walks run on the work group, so the test has to wait for that group to go idle before it asserts.

@@ -34,6 +34,11 @@
         private readonly INetFlowIfIndexMappingDAL indexMappingsDal;
         private readonly IWorkItemsGroup flushMappingWorkGroup;
         private readonly bool enabled;
+        /// <summary>
+        /// When true, a background SNMP walk that yields no entries leaves a node's non-empty table
+        /// in place. Explicit updates are not affected.
+        /// </summary>
+        private readonly bool keepMappingWhenWalkIsEmpty;
         private Dictionary<int, AutoAddNetflowSourceMappingState> mappingStateDict;
         private INodeCache nodeCache;
 
@@ -42,9 +47,11 @@
             INetFlowIfIndexMappingDAL indexMappingDal,
             ISmartThreadPool threadPool,
             Dictionary<int, AutoAddNetflowSourceMappingState> mappingStateDict,
-            INodeCache nodeCache)
+            INodeCache nodeCache,
+            bool keepMappingWhenWalkIsEmpty = false)
         {
             this.enabled = enabled;
+            this.keepMappingWhenWalkIsEmpty = keepMappingWhenWalkIsEmpty;
             // Only the enabled path needs the DAL and thread pool; when disabled, the DAL, work
             // group, state dictionary and node cache fields stay null.
             if (enabled)
@@ -76,6 +83,17 @@
 
         public void AddOrUpdateInterfaceMappingForNode(int nodeId, Dictionary<int, int> indexMapping)
         {
+            // An explicit update always replaces the node's table, even with an empty one.
+            this.StoreInterfaceMappingForNode(nodeId, indexMapping, false);
+        }
+
+        /// <summary>
+        /// Stores the node's table and queues its flush. With keepExistingWhenEmpty set, an empty
+        /// table does not replace a non-empty one. Example: node 7 with table {18→4} keeps it when
+        /// given an empty table, but takes {18→6}.
+        /// </summary>
+        private void StoreInterfaceMappingForNode(int nodeId, Dictionary<int, int> indexMapping, bool keepExistingWhenEmpty)
+        {
             // This check runs before the enabled check, so a null mapping throws even when the
             // mapper is disabled.
             if (indexMapping == null)
@@ -91,6 +109,19 @@
             log.DebugFormat("Add / update interface mapping for node: {0}, indexMapping count: {1}", nodeId, indexMapping.Count);
             lock (this.padlock)
             {
+                // Decided under the same lock as the replacement, so a table added by another
+                // caller in the meantime is seen here and not overwritten.
+                Dictionary<int, int> currentMapping;
+                if (keepExistingWhenEmpty
+                    && indexMapping.Count == 0
+                    && this.indexMappings.TryGetValue(nodeId, out currentMapping)
+                    && currentMapping.Count > 0)
+                {
+                    // Nothing changed in memory, so return before a flush is queued.
+                    log.InfoFormat("Keeping existing interface mapping for node {0}, the new one is empty.", nodeId);
+                    return;
+                }
+
                 if (this.indexMappings.ContainsKey(nodeId))
                 {
                     // The caller's dictionary instance replaces the node's whole table rather than
@@ -200,6 +231,9 @@
         /// <summary>
         /// Runs on the work group. Any failure to build the table is caught and replaced by an
         /// empty one, so the node still gets a table and its state still becomes AlreadyAsked.
+        /// When keepMappingWhenWalkIsEmpty is set, an empty table, whether from a failure or from a
+        /// walk that found nothing, does not replace a non-empty one the node already has; the
+        /// state becomes AlreadyAsked all the same.
         /// </summary>
         private void GetIfMappingAndUpdateStateDictInThread(int nodeId)
         {
@@ -223,9 +257,9 @@
                 log.InfoFormat("Interface mapping retrieved for NodeID '{0}', contains '{1}' entries.", nodeId, interfaceMapping.Count);
             }
 
-            // This queues a flush behind the current item, so the DAL write happens after this
-            // method returns.
-            AddOrUpdateInterfaceMappingForNode(nodeId, interfaceMapping);
+            // Unless the existing table is kept, this queues a flush behind the current item, so
+            // the DAL write happens after this method returns.
+            this.StoreInterfaceMappingForNode(nodeId, interfaceMapping, this.keepMappingWhenWalkIsEmpty);
             lock (this.mappingStateDict)
             {
                 log.InfoFormat("MappingStateDict contains value for node {0}, changing state to AlreadyAsked and returning.", nodeId);
